A map's item list can only sit to the left or right of the map, and it always widens the panel by 190 px. On a narrow page column that forces authors to shrink the map or drop the list.

Let the "item-map-map.item-list" setting also accept "top" and "bottom". The list should then span the map's width, stay at most half the map's height, and leave the panel no wider than the map. A bottom list comes after the caption. Maps set to "left", "right" or anything else must produce the same page as today.

The item list setting is read in Initialize, where a switch turns "left" into "float:left;" and "right" into "float:right;". Every other value becomes an empty string. That one string, _listAlign, then does three jobs: it is the CSS handed to the list, it is the test for whether the list exists at all, and it decides whether the panel grows. With only two placements, both of them floats, the three jobs happen to coincide.

The limitation for page authors follows from the panel arithmetic. As soon as _listAlign is non-empty, panelWidth grows by 190, for a list that is 180 px wide. A 600 px map therefore asks for a 790 px panel. If the column the map lives in is narrower than that, the author has to shrink the map or give up the list, because no accepted value stacks the two.

The cheapest idea would be to add two cases to the switch that store another CSS fragment in _listAlign. That fails straight away: any non-empty string adds the 190 px, so a stacked list would sit in a panel with a useless empty strip beside the map. The list would also stay 180 px wide, and it would be written before the map even when it is meant to follow it. I would end up comparing CSS text to find out which layout applies, which is a poor way to carry a decision.

So I separate the decision from its styling. A private nested enum, ItemListPlacement, names the five possibilities, and _listPlacement holds the chosen one. Width, height limit, position in the markup and inline style are then each derived from it. The enum stays private because outside code has only ever needed to know whether a list exists, and HasItemList already answers that.

HasItemList needs some care. Both map services read it from the item they are given, probably to decide whether their script fills the list. It has to be true for the new placements, or the list would be written and stay empty. It also has to remain false on an item that has not been through Initialize, which is what a null _listAlign gives today. Putting None first in the enum makes it the zero value, so an untouched field still reports no list.

The id matters for the same reason. The list is written as "list" plus HtmlID with the class gs-map-item-list, and the services' scripts probably find it by that id. I keep the id, the class and the ul tag identical for every placement. The scripts then should not need to know where the list sits, although it is still worth opening a stacked map under each service to confirm that.

For geometry, a list beside the map keeps its 180 px width, its max-height equal to the map height, and its float rule as the last style argument. A stacked list takes the map's width. Giving it the full map height as a limit as well could double the height of the panel, so I limit it to half. That is integer division, so a 401 px map gives a 200 px limit, and losing half a pixel is harmless.

The current numbers 180 and 190 are related only through a comment. I name the list width and the 10 px gap as constants and add both to the panel only when the list is beside the map, so the sum is still 190. The same gap serves as the margin between a stacked list and whatever it adjoins, which keeps spacing consistent without another setting.

A stacked list as wide as the panel has a problem the side list does not: any padding from the stylesheet would push it past the panel edge. I set box-sizing to border-box inline for the two new placements so the declared width includes padding. The bottom list also gets clear:both, because the stylesheet may float the map and the list must not creep up beside it. Neither rule goes on the side placements, since their output should not move.

Order in the markup is the last part. A float has to precede the content it sits beside, and a top list obviously comes first, so Left, Right and Top are all written where the list is written now, just before the map. Bottom is written after the caption block and before the outer div closes. I prefer that to placing it directly under the map, because the caption describes the map and should not be separated from it by a scrolling list. Since the tag is now written from two positions, it moves into a helper, WriteItemList, so both share one definition.

Take a 600 by 400 map with the setting at "top". Under the present lines the switch falls to its default, _listAlign is empty, HasItemList is false, the panel is 600 px wide and no ul appears. Under the new lines HasItemList is true, the panel is still 600 px, and a ul 600 px wide with a max-height of 200 px and a 10 px bottom margin comes before the map. With "bottom" the same list follows the caption, or the map itself if there is no caption, with its margin on top.

The same map set to "left" gives a 790 px panel and a 180 px list with max-height 400 px and "float:left;" both before and after. An empty value, or a misspelling such as "Left" with a capital, still hides the list, because the match stays case-sensitive and the default is None. The one group whose output does change is a saved map that already holds exactly "top" or "bottom". That value has no effect today, and showing the list is plainly what it asks for.

One thing outside this class still has to be checked: the settings editor probably offers a fixed set of choices for this property, and it would need the two new ones before authors can pick them there. The stylesheet probably makes gs-map-item-list scroll when it reaches its max-height, since the side list already depends on such a limit, but a long stacked list is worth looking at in a browser.

Tests should pin the emitted HTML for each setting at a fixed map size. For "left" and "right" the whole fragment should match the present output exactly, including the order of the style rules. For "top" and "bottom" they should check the panel width, the list width, the halved limit, and the list's position relative to the map and caption, both with a caption and without. A last case should confirm that an unknown value writes no list and leaves HasItemList false, and that HasItemList is also false before EmitContent has been called.

@@ -2,7 +2,7 @@
  * Writes a map panel as a page item and appends the script that builds the map through a map
  * service chosen by name ("bing" or "google"). EmitContent reads the settings, creates an
  * EventsItem for each enabled child, writes the container HTML and then calls AdjustPage.
- * Initialize must run first because it sets _mapService and _listAlign, which WritePageHtml and
+ * Initialize must run first because it sets _mapService and _listPlacement, which WritePageHtml and
  * AdjustPage use. AdjustPage does one-time work per output context and per page, guarded by
  * property flags, then appends a script block for this map.
  */
@@ -30,10 +30,29 @@
         /// </summary>
         const string kHasMapFiles = "HasMapFiles";
         const string kHasMapService = "HasMapService";
+        /// <summary>
+        /// Width of an item list beside the map, and the space between the list and its neighbour,
+        /// both in pixels.
+        /// </summary>
+        const int kSideListWidth = 180;
+        const int kListGap = 10;
+
+        /// <summary>
+        /// Where the item list sits relative to the map. None must stay the zero value so that an
+        /// item that has not been initialized reports no list.
+        /// </summary>
+        enum ItemListPlacement
+        {
+            None,
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
 
         List<EventsItem> _eventItems;
         IMapService _mapService;
-        string _listAlign;
+        ItemListPlacement _listPlacement;
 
         bool _useMarkerClusters;
         public bool UseMarkerClusters 
@@ -44,9 +63,17 @@
         }
 
         /// <summary>
-        /// True only after Initialize has turned "left" or "right" into a float rule.
-        /// </summary>
-        public bool HasItemList { get => !string.IsNullOrEmpty(_listAlign); }
+        /// True only after Initialize has found a known placement for the item list in the settings.
+        /// </summary>
+        public bool HasItemList { get => _listPlacement != ItemListPlacement.None; }
+
+        /// <summary>
+        /// True when the list floats next to the map, false when it is stacked or hidden.
+        /// </summary>
+        bool IsItemListBeside
+        {
+            get => _listPlacement == ItemListPlacement.Left || _listPlacement == ItemListPlacement.Right;
+        }
 
         public UserItemMap(OutputContext oc, PropertiesContext pc, XmlElement element, int id)
             :
@@ -93,11 +120,11 @@
         {
             int width = _pc.File.GetValueInt(_valueElement, "item-map-main.width", false);
             int height = _pc.File.GetValueInt(_valueElement, "item-map-main.height", false);
-            // When the item list is shown, the panel grows by 190 px to hold the 180 px list, so a
-            // 600 px map gives a 790 px panel.
+            // An item list beside the map widens the panel by the list and the gap, so a 600 px map
+            // gives a 790 px panel. A list above or below the map leaves the panel at map width.
             int panelWidth = width;
-            if (!string.IsNullOrEmpty(_listAlign))
-                panelWidth += 190;
+            if (IsItemListBeside)
+                panelWidth += kSideListWidth + kListGap;
 
             string userClass = _pc.File.GetValueString(_valueElement, "item.css-class");
             // The outer div carries HtmlID and a service-specific class "gs-map-oc-" plus
@@ -116,15 +143,9 @@
                     .Append(GetTitle())
                     .TagClose();
 
-            // Item list
-            if (!string.IsNullOrEmpty(_listAlign))
-                html.Tag("ul", string.Empty, HtmlUtility.GetIdAttribute("list" + HtmlID), HtmlUtility.GetClassAttribute("gs-map-item-list"), 
-                    HtmlUtility.GetStyleAttribute(
-                        HtmlUtility.GetStyleParameter("width", 180.ToString(), "px"),
-                        HtmlUtility.GetStyleParameter("max-height", height.ToString(), "px"),
-                        _listAlign
-                        )
-                    );
+            // Item list. A floating list has to precede the map, just as a list on top does.
+            if (HasItemList && _listPlacement != ItemListPlacement.Bottom)
+                WriteItemList(html, width, height);
 
             // Map and map caption
             html.Tag("div", string.Empty, HtmlUtility.GetStyleAttribute(
@@ -142,7 +163,50 @@
                     .Append(caption)
                     .TagClose();
 
+            // The caption belongs to the map, so a list at the bottom follows both.
+            if (_listPlacement == ItemListPlacement.Bottom)
+                WriteItemList(html, width, height);
+
             html.TagClose();
+        }
+
+        /// <summary>
+        /// Writes the empty list element. Beside the map it has a fixed width and may be as tall as
+        /// the map; above or below, it is as wide as the map and at most half as tall.
+        /// </summary>
+        void WriteItemList(HtmlBuilder html, int mapWidth, int mapHeight)
+        {
+            int listWidth = IsItemListBeside ? kSideListWidth : mapWidth;
+            int maxHeight = IsItemListBeside ? mapHeight : mapHeight / 2;
+
+            html.Tag("ul", string.Empty, HtmlUtility.GetIdAttribute("list" + HtmlID), HtmlUtility.GetClassAttribute("gs-map-item-list"),
+                HtmlUtility.GetStyleAttribute(
+                    HtmlUtility.GetStyleParameter("width", listWidth.ToString(), "px"),
+                    HtmlUtility.GetStyleParameter("max-height", maxHeight.ToString(), "px"),
+                    GetItemListStyle()
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Returns the style rules that position the list. Stacked lists use border-box sizing so
+        /// that padding cannot push them past the edge of the panel.
+        /// </summary>
+        string GetItemListStyle()
+        {
+            switch (_listPlacement)
+            {
+                case ItemListPlacement.Left:
+                    return "float:left;";
+                case ItemListPlacement.Right:
+                    return "float:right;";
+                case ItemListPlacement.Top:
+                    return $"box-sizing:border-box;margin:0 0 {kListGap}px 0;";
+                case ItemListPlacement.Bottom:
+                    return $"clear:both;box-sizing:border-box;margin:{kListGap}px 0 0 0;";
+                default:
+                    return string.Empty;
+            }
         }
         
         /// <summary>
@@ -221,22 +285,29 @@
         void Initialize()
         {
             UseMarkerClusters = _pc.File.GetValueBoolean(_valueElement, "item-map-map.use-marker-clusters", false);
-            _listAlign = _pc.File.GetValueString(_valueElement, "item-map-map.item-list");
-            // Only "left" and "right" produce a float rule. Any other value, including empty,
-            // clears _listAlign and so hides the item list.
-            switch (_listAlign)
+            _listPlacement = GetItemListPlacement(_pc.File.GetValueString(_valueElement, "item-map-map.item-list"));
+            _mapService = GetMapService();
+        }
+
+        /// <summary>
+        /// Translates the "item-map-map.item-list" setting. Any value other than the four known
+        /// ones, including empty, hides the item list.
+        /// </summary>
+        static ItemListPlacement GetItemListPlacement(string value)
+        {
+            switch (value)
             {
                 case "left":
-                    _listAlign = "float:left;";
-                    break;
+                    return ItemListPlacement.Left;
                 case "right":
-                    _listAlign = "float:right;";
-                    break;
+                    return ItemListPlacement.Right;
+                case "top":
+                    return ItemListPlacement.Top;
+                case "bottom":
+                    return ItemListPlacement.Bottom;
                 default:
-                    _listAlign = string.Empty;
-                    break;
-            }
-            _mapService = GetMapService();
+                    return ItemListPlacement.None;
+            }
         }
 
         /// <summary>
